The department contract IHDDeptInfo spends most of its length on boilerplate. Each of its seven members is a private field plus a property that only reads and writes that field, with no logic. The notes that explain how the members behave are attached to those private fields, not to the public properties that callers and the documentation tooling actually see.

I want the class cut down to just its public members, with those notes attached to the properties they describe. The serialized form must not change at all: same member names and same defaults. The data-access code that fills departments from rows must keep working untouched.

IHDDeptInfo repeats one pattern seven times: strDeptCode, strDeptName, strDeptAlias, eClinicAttr, eOutpOrInp, nInternalOrSergery and strInputCode. Each is a private m_ field, a blank line, a summary, a [DataMemberAttribute], and a property whose setter assigns the field and whose getter returns it. No accessor validates, converts or notifies. The fields only exist because the code was written that way. Reading the class means scanning about eleven lines per member to confirm that nothing happens in any of them.

There is a second, smaller awkwardness. Four of the fields carry their own summary. One notes that code and name are unchecked strings. One notes that the two attributes are independently nullable enums. One warns that nInternalOrSergery accepts any int, not just 1. One says the quick input code is not derived from the name. These are the most useful comments in the class, but they are attached to private fields, so anyone hovering over the public property sees only the short label, and the advice about testing for 1 explicitly never reaches the reader who needs it.

The plain fix is to make each member an automatic property with get and set. This keeps the same name, type and [DataMemberAttribute]. It removes the field declaration, the blank line after it, and the four-line accessor body for every member. Each field comment becomes a remarks element on the property it described, while the existing short summaries stay as they are. Putting the remarks ahead of the summary is valid in the documentation format. It means I only swap the two tag lines around each explanatory block and do not move any text. The blank lines after the old field declarations go away, and properties now follow each other directly, matching how the old closing braces ran straight into the next field.

The main constraint is the wire format, because the class is a DataContract. DataContractSerializer takes the member name from the property marked [DataMemberAttribute]. Within a class it orders members alphabetically by that name, and the names do not change. It only serializes what is marked, so the compiler-generated backing fields of the automatic properties are ignored, just as the private m_ fields were. On deserialization it assigns through the property setter, which still exists and still just stores the value. Defaults also match: an uninitialized string or Nullable field was null before, and an automatic property starts out null too.

Take a department built with strDeptCode set to "0101", nInternalOrSergery set to 1 and everything else untouched. Today strDeptCode returns "0101", nInternalOrSergery returns 1, and eClinicAttr returns null because m_eClinicAttr was never assigned. After the change the same assignments give the same reads: "0101", 1 and null. The serialized element for eClinicAttr is written as nil either way. A second case is assigning nInternalOrSergery the value 2. It is stored and returned as 2 today, because nothing restricts it, and it is stored and returned as 2 afterwards. The relocated remark still tells readers to test for 1 explicitly, and that advice stays true.

Callers keep compiling. The department reader assigns strDeptAlias, eClinicAttr, eOutpOrInp, nInternalOrSergery and strInputCode through their setters from values it reads off a row. Those setters keep their names and types, so every such assignment still compiles and stores the same value. The m_ fields are private, so nothing outside the class can name them. Code reaching them by reflection would be unusual in this codebase, but that is worth a quick search before settling.

I considered doing the same to every class in the file at once, and chose to limit this to the department contract. IHDUserInfo and IHDCurrentUserInfo have reference-typed members that are created eagerly through field initializers, and their comments describe exactly that behaviour. Turning those into automatic properties would need either constructor assignments or property initializers from a newer language version. That is a different question from this one, and it touches the classes whose null-after-deserialization notes matter most. IHDDeptInfo has no initialized members, so here the conversion is purely mechanical.

Automatic properties need a compiler from C# 3 onward. The project already relies on DataContract serialization and probably builds with at least that version, but I still have to check that the project's language setting does not pin something older. Nothing else in the file needs to change, and no new import is involved because Nullable and the enum types are already in scope.

The edge cases are few. The order of the get and set accessors does not matter. The class keeps its base IHDBaseInfo and its attribute, so inherited members still serialize first, as before. IHDDeptInfoList is untouched. The trailing spaces in the existing summary lines stay exactly as they are, since those lines are not being rewritten.

A test should serialize a fully populated IHDDeptInfo and compare the XML with what the current class produces, element by element, including the order of strDeptAlias, strDeptCode and strDeptName. It should also round-trip an instance with both enum attributes left null and confirm they come back null. Finally, it should set nInternalOrSergery to 2 and confirm the value survives unchanged, which shows that nothing started clamping or validating it.

@@ -206,91 +206,115 @@
     [DataContractAttribute]
     public class IHDDeptInfo : IHDBaseInfo
     { 
-        /// <summary>
+        /// <remarks>
         /// Department code and name are plain strings; nothing here checks them for null or empty.
-        /// </summary>
-        private string m_strDeptCode;
-       
+        /// </remarks>
         /// <summary>
         /// M 科室代码 
         /// </summary> 
         [DataMemberAttribute]
-        public string strDeptCode
-        {
-            set { m_strDeptCode = value; }
-            get { return m_strDeptCode; }
-        }
-        private string m_strDeptName;
-       
+        public string strDeptCode { get; set; }
         /// <summary>
         /// M 科室名称 
         /// </summary> 
         [DataMemberAttribute]
-        public string strDeptName
-        {
-            set { m_strDeptName = value; }
-            get { return m_strDeptName; }
-        }
-        private string m_strDeptAlias;
-       
+        public string strDeptName { get; set; }
         /// <summary>
         /// 科室别名
         /// </summary> 
         [DataMemberAttribute]
-        public string strDeptAlias
-        {
-            set { m_strDeptAlias = value; }
-            get { return m_strDeptAlias; }
-        }
-        /// <summary>
+        public string strDeptAlias { get; set; }
+        /// <remarks>
         /// Both department attributes are nullable enums, so either one can be left unset
         /// independently of the other.
-        /// </summary>
-        private Nullable<IHDEnumDeptClinicAttr> m_eClinicAttr;
-       
+        /// </remarks>
         /// <summary>
         /// 门诊科室属性 
         /// </summary> 
         [DataMemberAttribute]
-        public Nullable<IHDEnumDeptClinicAttr> eClinicAttr
-        {
-            set { m_eClinicAttr = value; }
-            get { return m_eClinicAttr; }
-        }
-        private Nullable<IHDEnumDeptOutpOrInp> m_eOutpOrInp;
-       
+        public Nullable<IHDEnumDeptClinicAttr> eClinicAttr { get; set; }
         /// <summary>
         /// 住院科室属性 
         /// </summary> 
         [DataMemberAttribute]
-        public Nullable<IHDEnumDeptOutpOrInp> eOutpOrInp
-        {
-            set { m_eOutpOrInp = value; }
-            get { return m_eOutpOrInp; }
-        }
-        /// <summary>
+        public Nullable<IHDEnumDeptOutpOrInp> eOutpOrInp { get; set; }
+        /// <remarks>
         /// Stores any int or null, and nothing here limits it to 1. Readers should therefore test
         /// for 1 explicitly rather than treat any non-null value as surgical.
-        /// </summary>
-        private Nullable<int> m_nInternalOrSergery;
-       
+        /// </remarks>
         /// <summary>
         /// 内科外科标记;1就是外科，其他可以为空 
         /// </summary> 
         [DataMemberAttribute]
-        public Nullable<int> nInternalOrSergery
-        {
-            set { m_nInternalOrSergery = value; }
-            get { return m_nInternalOrSergery; }
-        }
-        /// <summary>
+        public Nullable<int> nInternalOrSergery { get; set; }
+        /// <remarks>
         /// Nothing here derives the quick input code from the department name; it holds whatever
         /// string the caller sets.
-        /// </summary>
+        /// </remarks>
+        /// <summary>
+        /// M 快速输入码 
+        /// </summary> 
+        [DataMemberAttribute]
+        public string strInputCode { get; set; }
+
+    }
+
+    /// <summary>
+    /// 科室信息表 IHDDeptInfo 列表
+    /// </summary>
+    [CollectionDataContractAttribute]
+    public class IHDDeptInfoList : IHDList<IHDDeptInfo>
+    {
+
+    }
+
+    /// <summary>
+    /// 检查类下的项目类目；表IHDExamClass
+    /// </summary>
+    [DataContractAttribute]
+    public class IHDExamClass : IHDBaseInfo
+    {
+
+        /// <summary>
+        /// A nullable int, so an exam class can exist with no number assigned.
+        /// </summary>
+        private Nullable<int> m_nSerialNo;
+
+        /// <summary>
+        /// M 流水号 
+        /// </summary> 
+        [DataMemberAttribute]
+        public Nullable<int> nSerialNo
+        {
+            set { m_nSerialNo = value; }
+            get { return m_nSerialNo; }
+        }
+        private string m_strExamClassCode;
+
+        /// <summary>
+        /// M 检查类别编码 
+        /// </summary> 
+        [DataMemberAttribute]
+        public string strExamClassCode
+        {
+            set { m_strExamClassCode = value; }
+            get { return m_strExamClassCode; }
+        }
+        private string m_strExamClassName;
+
+        /// <summary>
+        /// M 检查类名称 
+        /// </summary>
+        [DataMemberAttribute]
+        public string strExamClassName
+        {
+            set { m_strExamClassName = value; }
+            get { return m_strExamClassName; }
+        }
         private string m_strInputCode;
-       
-        /// <summary>
-        /// M 快速输入码 
+
+        /// <summary>
+        /// M 快速输入码
         /// </summary> 
         [DataMemberAttribute]
         public string strInputCode
@@ -300,70 +324,4 @@
         }
 
     }
-
-    /// <summary>
-    /// 科室信息表 IHDDeptInfo 列表
-    /// </summary>
-    [CollectionDataContractAttribute]
-    public class IHDDeptInfoList : IHDList<IHDDeptInfo>
-    {
-
-    }
-
-    /// <summary>
-    /// 检查类下的项目类目；表IHDExamClass
-    /// </summary>
-    [DataContractAttribute]
-    public class IHDExamClass : IHDBaseInfo
-    {
-
-        /// <summary>
-        /// A nullable int, so an exam class can exist with no number assigned.
-        /// </summary>
-        private Nullable<int> m_nSerialNo;
-
-        /// <summary>
-        /// M 流水号 
-        /// </summary> 
-        [DataMemberAttribute]
-        public Nullable<int> nSerialNo
-        {
-            set { m_nSerialNo = value; }
-            get { return m_nSerialNo; }
-        }
-        private string m_strExamClassCode;
-
-        /// <summary>
-        /// M 检查类别编码 
-        /// </summary> 
-        [DataMemberAttribute]
-        public string strExamClassCode
-        {
-            set { m_strExamClassCode = value; }
-            get { return m_strExamClassCode; }
-        }
-        private string m_strExamClassName;
-
-        /// <summary>
-        /// M 检查类名称 
-        /// </summary>
-        [DataMemberAttribute]
-        public string strExamClassName
-        {
-            set { m_strExamClassName = value; }
-            get { return m_strExamClassName; }
-        }
-        private string m_strInputCode;
-
-        /// <summary>
-        /// M 快速输入码
-        /// </summary> 
-        [DataMemberAttribute]
-        public string strInputCode
-        {
-            set { m_strInputCode = value; }
-            get { return m_strInputCode; }
-        }
-
-    }
 }
